A copy drag onto a requirement target is accepted whatever is being dragged. The check looks only at the target and the kind of drop, so items that hold no requirement and no requirement reference still look droppable, and the drop then sends the copy service an empty set of items. Please accept a copy drop only when at least one dragged item can actually be copied, and let a drop that finds nothing to copy leave the service and the remaining items alone. Mixed drags must keep working, and checking must not alter the dragged items.

The header comment states the gap outright: CanHandleDrop accepts any copy drop on a non-null target unless the target is a project or organization entity, and it never looks at the dragged items. Once the target checks pass, the method ends in a plain return true. The answer therefore depends on where the user drops and not at all on what is dropped, even though this extension can only do something with requirements, requirement references and relationships that lead to requirements.

DropOn has the matching weakness. It takes whatever GetViewModelsToCopy returns and carries on without asking whether that is empty. As the header describes it, the items then go to the copy operation of the requirement drag-drop service, so a drag with nothing suitable in it becomes a request to copy nothing. The user sees a target that welcomes the drop and then probably sees nothing happen.

Take a drag holding one view model V that is neither a requirement, a relationship nor a reference, over a target whose type is not excluded. Today CanHandleDrop returns true. GetViewModelsToCopy finds no references, the requirement filter presumably returns nothing for V, and the result is an empty list that still goes on to the service. With the new check CanHandleDrop returns false for the same drag, and if DropOn is called anyway it stops as soon as it has the empty result.

Now take a mixed drag of V and a requirement reference R. Today the answer is true and the list to copy is R alone. Afterwards the answer is still true, because one copyable item is enough, and the list is still R alone. I deliberately ask for at least one copyable item and not for all of them: the design has several extensions share a remaining list, so an item this one cannot use belongs to another and is no reason to refuse the rest.

The simplest implementation would be to call GetViewModelsToCopy from CanHandleDrop and test the result. That gives the right answer, but it replaces relationships even when a reference has already settled the question. A drag check probably runs often while the pointer moves, so I prefer a small HasViewModelsToCopy that looks for a reference first and only then works out the requirements. The reference test compares an entity type id, which is cheap.

For the two paths to agree, they have to share the requirement part. I move the steps that set aside the non-reference items, replace relationships and pick out requirements into GetRequirementsToCopy, and GetViewModelsToCopy calls it before appending the references. If the check had its own idea of what counts as copyable, it could accept a drag that the drop then finds empty, which is exactly the mismatch I want to remove. The order inside the result stays the same, requirements first and references after, so a drag of R and a requirement Q still yields Q, then R.

The check must not disturb the drag. Replacing relationships rewrites the list it is given, and the existing comment explains that ToList provides a separate list for that purpose. This matters more now, because the work also runs in a method that only answers a question. If it ran on the caller's list, hovering over a target would already swap relationships for requirements, and an extension asked later would see different items. The shared helper keeps the separate list and its comment, so asking any number of times leaves the remaining list with the same items.

I keep a guard in DropOn even though CanHandleDrop now refuses empty cases. The remaining list is shared, and an earlier extension may take the last copyable item between the question and the drop. Returning early also skips the removal step, which rewrites the list in place. With nothing copied there is nothing to remove, and the other items should reach later extensions as they arrived. That is a small visible difference on top of the missing service call, and it is wanted.

A null list needs a decision. CanHandleDrop tolerates one at present simply because it never reads the argument, and enumerating it would introduce an exception where there was none. HasViewModelsToCopy treats a missing list as nothing to copy, so the answer becomes false. An empty list gives the same answer without special handling, since neither Any call finds an element.

Two comments stop being true and have to follow. The header must no longer say that the dragged items are ignored, and it should mention what DropOn does when there is nothing to copy. The remark about a target without an EntityId ends by saying that it is accepted; from now on such a target merely is not refused for its type, because the dragged items still have a say. The rule for excluded target types itself is unaffected.

Tests should pin down the answer for an unrelated item alone, a lone reference, a lone requirement, a relationship with an associated requirement, a mixed drag, and an empty list. One test should compare the remaining list before and after CanHandleDrop with a relationship in it. Another should call DropOn with nothing copyable and confirm that the service is not called and the list is unchanged. What still has to be checked is how costly replacing relationships is when the associated requirement is not loaded yet, since that now happens during the check as well.

@@ -1,10 +1,11 @@
 /*
  * Handles a copy-type drag-and-drop of requirements and requirement references onto a target.
- * CanHandleDrop accepts any copy drop on a non-null target unless the target is a project or
- * organization entity, and it never looks at the dragged items. DropOn collects the items to copy
- * and sends them to the copy operation of the requirement drag-drop service, together with the
- * target and the items' parents. It then removes the handled items from the shared remaining list,
- * so later drop extensions don't see them again.
+ * CanHandleDrop accepts a copy drop on a non-null target unless the target is a project or
+ * organization entity, or nothing among the dragged items can be copied. DropOn collects the items
+ * to copy and sends them to the copy operation of the requirement drag-drop service, together with
+ * the target and the items' parents. It then removes the handled items from the shared remaining
+ * list, so later drop extensions don't see them again. When there is nothing to copy, DropOn
+ * neither calls the service nor touches the list.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
@@ -33,7 +34,7 @@
             }
 
             // A target without an EntityId yields null here, matches neither excluded type, and so
-            // is accepted.
+            // is not refused for its type.
             var targetModelType = targetViewModel.EntityId?.EntityTypeId;
 
             if (targetModelType == "Ixtevo.Objectif.Components.EntityComponent.Entities.Project" || targetModelType == "Ixtevo.Objectif.Components.EntityComponent.Entities.Organization")
@@ -41,7 +42,9 @@
                 return false;
             }
 
-            return true;
+            // One copyable item is enough; the others stay in the remaining list for other
+            // extensions.
+            return HasViewModelsToCopy(remainingDragViewModels);
         }
 
         public override void DropOn(ViewModel targetViewModel, ref List<ViewModel> remainingDragViewModels,
@@ -55,6 +58,13 @@
             // This must run before RemoveHandledItemsFromRemainingDragViewModels, because that
             // step rewrites the remaining list in place.
             var viewModelsToCopy = GetViewModelsToCopy(remainingDragViewModels);
+            if (!viewModelsToCopy.Any())
+            {
+                // An earlier extension may have taken the last copyable item since CanHandleDrop
+                // was asked. The remaining list is left as it is for later extensions.
+                return;
+            }
+
             // The target comes first, followed by the parent of each item to copy; Distinct then
             // drops repeats. For example, three items under one parent P give [target, P, P, P],
             // which becomes [target, P].
@@ -83,15 +93,41 @@
         private IEnumerable<ViewModel> GetViewModelsToCopy(IEnumerable<ViewModel> remainingDragViewModels)
         {
             var requirementReferenceViewModels = remainingDragViewModels.Where(IsRequirementReference).ToList();
-            // ToList makes a separate list, so the replacement below changes only this copy and
-            // leaves remainingDragViewModels as it was until the removal step.
-            var nonRequirementReferenceViewModel = remainingDragViewModels.Where(vm => !IsRequirementReference(vm)).ToList();
-            RequirementDropWithDialogExtension.ReplaceReqRshipsWithAssociatedRequirements(nonRequirementReferenceViewModel);
-            var requirementViewModels = RequirementDropWithDialogExtension.GetRequirementViewModels(nonRequirementReferenceViewModel).ToList();
+            var requirementViewModels = GetRequirementsToCopy(remainingDragViewModels);
             // Requirements taken from the non-reference items come first, and references are
             // appended after them.
             requirementViewModels.AddRange(requirementReferenceViewModels);
             return requirementViewModels;
+        }
+
+        /// <summary>
+        /// Tells whether a copy of the dragged items would take anything, without changing the
+        /// list that is passed in.
+        /// </summary>
+        private bool HasViewModelsToCopy(List<ViewModel> remainingDragViewModels)
+        {
+            if (remainingDragViewModels == null)
+            {
+                return false;
+            }
+
+            // References are copied as they are, so a single one settles the answer before any
+            // relationship has to be replaced.
+            return remainingDragViewModels.Any(IsRequirementReference)
+                || GetRequirementsToCopy(remainingDragViewModels).Any();
+        }
+
+        /// <summary>
+        /// Gets the requirements among the items that are not references, with relationships
+        /// replaced by their associated requirements.
+        /// </summary>
+        private List<ViewModel> GetRequirementsToCopy(IEnumerable<ViewModel> remainingDragViewModels)
+        {
+            // ToList makes a separate list, so the replacement below changes only this copy and
+            // leaves remainingDragViewModels as it was.
+            var nonRequirementReferenceViewModel = remainingDragViewModels.Where(vm => !IsRequirementReference(vm)).ToList();
+            RequirementDropWithDialogExtension.ReplaceReqRshipsWithAssociatedRequirements(nonRequirementReferenceViewModel);
+            return RequirementDropWithDialogExtension.GetRequirementViewModels(nonRequirementReferenceViewModel).ToList();
         }
 
         private bool IsRequirementReference(ViewModel viewModel)
